Creating the WZ for a return is all or nothing. Every position of the source document moves to the new WZ and the source document is deleted, so goods that are not leaving yet cannot stay behind. Callers should be able to say which positions go onto the WZ. The rest stay on the source document, which is kept and re-totalled; if nothing stays, it is deleted as today. A position and its regeneration position must never be split between documents. An empty selection, or one with a position from another document, must fail and change nothing. Existing calls behave as before.

The worker that builds the WZ for a return has no notion of a subset. Its update on pozycja filters by dokmag_id alone, so every position of the source document changes owner in a single statement. After that the header of the source document is deleted without any condition. Nothing between those two steps asks whether anything should remain, and no parameter lets a caller express it.

That is too coarse for returns. A return to a supplier may be collected over several days, and part of it can be ready while another part is still waiting. Today the only way out is to remove the waiting positions from the document and enter them again later, which probably means releasing and retaking their reservations for no business reason. Leaving them where they are is simpler and safer, because their rows are then not touched at all.

I want the selection to be an extra argument on WydrukujUtworzWZdlaZwrotu, placed right after dokmag_id. Both current signatures stay and pass null, which means the whole document. I prefer the second position to the end of the list, because at the end it would sit exactly where the connection-taking form has conn, giving two forms of equal length that differ only in that argument. As the second argument it replaces an int, and no call can be mistaken for the other.

An alternative is a separate method that first splits the source document into two and then runs the existing code on one half. That creates an intermediate document with its own header, and probably its own number, only to delete it a moment later. Moving a subset directly onto the new WZ needs one document fewer and keeps the existing order of steps.

The selection cannot be used exactly as passed. A position can carry reg_id, which points at its regeneration position, and the two belong together. If a caller picks only one of them, the pair would end up on two documents. So I read poz_id and reg_id for the whole source document and extend the selection in both directions: picking either half brings the other one. The extension repeats until nothing new joins, which also covers a regeneration position that has a reg_id of its own. A reg_id pointing outside this document is ignored, since there is no pair here to keep together.

Take document 700 with positions 11, 12 and 13, where 11 has reg_id 12. Under the present lines the update moves all three and 700 is deleted, whatever the caller had in mind. With a selection of 11, the resolved set is 11 and 12, the update moves two rows, and the count on 700 gives one, so 700 stays with position 13. With a selection of 11 and 13 the set grows to all three, the count gives zero, and 700 is deleted just as it is for a full WZ.

Whether the source header survives should depend on what is really left and not on whether a selection was given. That is why I count the remaining positions after the move. A caller who ticks every row then gets the same outcome as one who passes no selection, and no empty document is left behind. When the selection is null I skip the count and go straight to the delete, so the existing route issues the same statements as before.

A bad selection has to fail loudly. An empty one would produce a WZ with no positions, and an id from another document would otherwise be silently skipped by the dokmag_id filter. For document 700, a selection of 11 and 99 throws on 99. The public form turns an exception into a rollback, an empty number and dokmag_new set to 0, as its summary already says, so the caller sees the failure in the way it already handles.

I resolve the selection before the header is read. The comment there says that a failed header read leads to ZapiszNoweWzDZwrot_GdyBrak, and that method probably works outside this transaction. A wrong selection should be rejected before anything of that sort can happen. For the same reason the resolving query is a plain select without a row lock: a lock held here could block work on the same rows from another connection.

Without a lock, positions can change between the check and the move. I cover that by comparing the number of updated rows with the size of the resolved set and throwing when they differ. In the example, if position 12 leaves document 700 in the meantime, the update touches one row instead of two and the whole operation is undone. For the full document there is no expected number, so that comparison applies only to a selection.

The links in reklamacje_rozbite_pozycje_regeneracyjne need a decision. They hold a document id, and they are repointed today because the old header is about to disappear. When the source document stays, that id is still valid, and what the repointing uses does not tell me which position a given row concerns. I therefore repoint only in the branch that deletes the header. Whether a complaint should follow a moved position is a business question that still has to be checked with whoever owns that table.

Totals matter on both sides. The new WZ already goes through PodsumujDokument after the move, and it starts with netto and vat copied from the source header, so the recalculation is what makes a partial document correct. The source document now loses value too, so it goes through the same call with the same arguments. I expect that call to be harmless for a document that merely stays open, but its effect on the status of the source document should be confirmed.

A test should start from a return with three positions, two of them joined through reg_id. It should pin that selecting one half moves both, that the third keeps its dokmag_id, and that the source header still exists with lowered totals. Further cases are a selection of everything, which must delete the header, and an empty or foreign selection, which must return an empty string and leave every row as it was.

The existing signatures deserve a check of their own: a call without a selection must still move everything, repoint the regeneration links and delete the header. Since both old forms only forward with null, one test through the public form covers most of it. The file's opening comment and the summary of the public form also have to change, because they describe a wrapper and a replacement that always takes the whole document.

@@ -8,7 +8,8 @@
  * refreshed. It then reserves the new quantity under a row lock, optionally moves stock by FIFO
  * and relinks the source. Any quantity left over goes to pending-document analysis and to returns
  * localization. The WZ part copies an existing dokument_mag header into a new 'V'/'Z' document,
- * moves its positions to it and deletes the old header.
+ * moves its positions to it and deletes the old header. Given a selection, it moves only the
+ * selected positions and keeps the old document as long as some positions remain on it.
  */
 using System;
 using System.Collections.Generic;
@@ -448,7 +449,27 @@
                                                 int sposob_podsumowania, int nr_waluty, bool wydanie_magazynowe, Devart.Data.PostgreSql.PgSqlConnection conn,
                                                 out int dokmag_new)
         {
+            return WydrukujUtworzWZdlaZwrotu(dokmag_id, null, uzyt_id, stacja, filia_id, drukuj_wz, uwagi, kontr_id, drukowanie_Uwag, nr_magazynu,
+                            drukuj_fizycznie_wz, sposob_podsumowania, nr_waluty, wydanie_magazynowe, conn, out dokmag_new);
+        }
+
+        /// <summary>
+        /// Worker behind every overload. With pozycje null it replaces the whole document. With a
+        /// selection it moves only those positions, together with their regeneration positions, and
+        /// keeps and re-totals the old document while any position remains on it.
+        /// </summary>
+        private string WydrukujUtworzWZdlaZwrotu(int dokmag_id, IEnumerable<int> pozycje, int uzyt_id, string stacja,
+                                                int filia_id, bool drukuj_wz, string uwagi,
+                                                int kontr_id, char drukowanie_Uwag, int nr_magazynu, bool drukuj_fizycznie_wz,
+                                                int sposob_podsumowania, int nr_waluty, bool wydanie_magazynowe, Devart.Data.PostgreSql.PgSqlConnection conn,
+                                                out int dokmag_new)
+        {
             dokmag_new = 0;
+
+            // A wrong selection is rejected here, before any document is created.
+            HashSet<int> wybrane = null;
+            if (pozycje != null)
+                wybrane = UstalPozycjeDoWydzielenia(dokmag_id, pozycje, conn);
 
             System.Data.DataRow r;
 
@@ -497,23 +518,29 @@
 
             // Positions are moved before the old header is deleted below, so the delete leaves
             // them attached to the new document.
-            Devart.Data.PostgreSql.PgSqlCommand cmd = new Devart.Data.PostgreSql.PgSqlCommand("update pozycja set dokmag_id=:dmnew where dokmag_id=:dmold", conn);
-            cmd.Parameters.AddWithValue("dmnew", dokmag_new);
-            cmd.Parameters.AddWithValue("dmold", dokmag_id);
-            cmd.ExecuteNonQuery();
-
-            // Aktualizacja RASz dla załączonych w RASz dokumentów:
-            int linkedC = CheckIfWzDIsLinkedWithAnotherWzD(conn, dokmag_id);
-            // CheckIfWzDIsLinkedWithAnotherWzD returns 1 only when some regeneration split row
-            // references the old document.
-            if (linkedC == 1)
-            {
-                UpdateTableStoredLinkedWZDsPositions(conn, dokmag_id, dokmag_new);
-            }
-            cmd = new Devart.Data.PostgreSql.PgSqlCommand("delete from dokument_mag where dokmag_id=" + dokmag_id, conn);
-            cmd.ExecuteNonQuery();
+            PrzeniesPozycjeNaDokument(dokmag_id, dokmag_new, wybrane, conn);
 
             SVSprzedaz svSpr = new SVSprzedaz();
+            if (wybrane != null && CzyDokumentMaPozycje(dokmag_id, conn))
+            {
+                // The old document stays with the unselected positions, so the regeneration links
+                // to it remain valid and only its totals have to follow.
+                svSpr.PodsumujDokument(dokmag_id, true, 1, uzyt_id, conn);
+            }
+            else
+            {
+                // Aktualizacja RASz dla załączonych w RASz dokumentów:
+                int linkedC = CheckIfWzDIsLinkedWithAnotherWzD(conn, dokmag_id);
+                // CheckIfWzDIsLinkedWithAnotherWzD returns 1 only when some regeneration split row
+                // references the old document.
+                if (linkedC == 1)
+                {
+                    UpdateTableStoredLinkedWZDsPositions(conn, dokmag_id, dokmag_new);
+                }
+                var cmd = new Devart.Data.PostgreSql.PgSqlCommand("delete from dokument_mag where dokmag_id=" + dokmag_id, conn);
+                cmd.ExecuteNonQuery();
+            }
+
             svSpr.PodsumujDokument(dokmag_new, true, 1, uzyt_id, conn);
 
             // "Z" goes to ZmienStanWydrukuDok as extra information only when a physical print is
@@ -568,10 +595,82 @@
             }
             return query;
         }
+        /// <summary>
+        /// Checks that the selection is not empty and belongs to the document, then extends it so
+        /// that a position and its regeneration position (reg_id) always go together. Example:
+        /// when 11 has reg_id 12, selecting either of them gives both.
+        /// </summary>
+        private HashSet<int> UstalPozycjeDoWydzielenia(int dokmag_id, IEnumerable<int> pozycje, Devart.Data.PostgreSql.PgSqlConnection conn)
+        {
+            var wybrane = new HashSet<int>(pozycje);
+            if (wybrane.Count == 0)
+                throw new Exception("Nie wybrano pozycji do WZ, dokmag_id = " + dokmag_id);
+
+            // Every position of the document with its reg_id, or 0 when it has none.
+            var regeneracje = new Dictionary<int, int>();
+            var cmd = new Devart.Data.PostgreSql.PgSqlCommand("select poz_id, reg_id from pozycja where dokmag_id=:dmid", conn);
+            cmd.Parameters.AddWithValue("dmid", dokmag_id);
+            Devart.Data.PostgreSql.PgSqlDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                object regId = dr["reg_id"];
+                regeneracje.Add(Int32.Parse(dr["poz_id"].ToString()), regId.IsNotEmpty() ? Int32.Parse(regId.ToString()) : 0);
+            }
+            dr.Close();
+
+            foreach (int pozId in wybrane)
+            {
+                if (!regeneracje.ContainsKey(pozId))
+                    throw new Exception("Pozycja nie należy do dokumentu, poz_id = " + pozId + ", dokmag_id = " + dokmag_id);
+            }
+
+            // Repeated until nothing joins, because a regeneration position can have its own reg_id.
+            bool dolaczono = true;
+            while (dolaczono)
+            {
+                dolaczono = false;
+                foreach (KeyValuePair<int, int> para in regeneracje)
+                {
+                    if (regeneracje.ContainsKey(para.Value) && wybrane.Contains(para.Key) != wybrane.Contains(para.Value))
+                    {
+                        wybrane.Add(para.Key);
+                        wybrane.Add(para.Value);
+                        dolaczono = true;
+                    }
+                }
+            }
+            return wybrane;
+        }
+
+        /// <summary>
+        /// Moves all positions (wybrane null) or only the selected ones to the new document. Throws
+        /// when a selected position is no longer on the old document.
+        /// </summary>
+        private void PrzeniesPozycjeNaDokument(int dokmag_id, int dokmag_new, HashSet<int> wybrane, Devart.Data.PostgreSql.PgSqlConnection conn)
+        {
+            string sql = "update pozycja set dokmag_id=:dmnew where dokmag_id=:dmold";
+            if (wybrane != null)
+                sql += " and poz_id in (" + string.Join(", ", wybrane) + ")";
+
+            var cmd = new Devart.Data.PostgreSql.PgSqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("dmnew", dokmag_new);
+            cmd.Parameters.AddWithValue("dmold", dokmag_id);
+            int przeniesione = cmd.ExecuteNonQuery();
+            if (wybrane != null && przeniesione != wybrane.Count)
+                throw new Exception("Nie przeniesiono wszystkich wybranych pozycji, dokmag_id = " + dokmag_id);
+        }
+
+        private bool CzyDokumentMaPozycje(int dokmag_id, Devart.Data.PostgreSql.PgSqlConnection conn)
+        {
+            var cmd = new Devart.Data.PostgreSql.PgSqlCommand("select count(*) from pozycja where dokmag_id=:dmid", conn);
+            cmd.Parameters.AddWithValue("dmid", dokmag_id);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
         #region Do obsluzenia sytuacji w ktorej dokument WZ zostal skasowany
 
         /// <summary>
-        /// Public wrapper for the internal overload. On failure it rolls back, so the old document
+        /// Replaces the whole document, with no selection. On failure it rolls back, so the old document
         /// and its positions stay as they were, and it returns "" with dokmag_new set to 0.
         /// </summary>
         public string WydrukujUtworzWZdlaZwrotu(int dokmag_id, int uzyt_id, string stacja,
@@ -580,12 +679,27 @@
                                                 int sposob_podsumowania, int nr_waluty, bool wydanie_magazynowe,
                                                 out int dokmag_new)
         {
+            return WydrukujUtworzWZdlaZwrotu(dokmag_id, null, uzyt_id, stacja, filia_id, drukuj_wz, uwagi, kontr_id, drukowanie_Uwag, nr_magazynu,
+                            drukuj_fizycznie_wz, sposob_podsumowania, nr_waluty, wydanie_magazynowe, out dokmag_new);
+        }
+
+        /// <summary>
+        /// Builds the WZ from the positions listed in pozycje (null means all of them) in one
+        /// transaction. An empty list or a position of another document counts as a failure, which
+        /// rolls back and returns "" with dokmag_new set to 0.
+        /// </summary>
+        public string WydrukujUtworzWZdlaZwrotu(int dokmag_id, IEnumerable<int> pozycje, int uzyt_id, string stacja,
+                                                int filia_id, bool drukuj_wz, string uwagi,
+                                                int kontr_id, char drukowanie_Uwag, int nr_magazynu, bool drukuj_fizycznie_wz,
+                                                int sposob_podsumowania, int nr_waluty, bool wydanie_magazynowe,
+                                                out int dokmag_new)
+        {
             using (Devart.Data.PostgreSql.PgSqlConnection conn = GetConnectionPostG())
             {
                 Devart.Data.PostgreSql.PgSqlTransaction trans = conn.BeginTransaction();
                 try
                 {
-                    string numer_dok = WydrukujUtworzWZdlaZwrotu(dokmag_id, uzyt_id, stacja, filia_id, drukuj_wz, uwagi, kontr_id, drukowanie_Uwag, nr_magazynu,
+                    string numer_dok = WydrukujUtworzWZdlaZwrotu(dokmag_id, pozycje, uzyt_id, stacja, filia_id, drukuj_wz, uwagi, kontr_id, drukowanie_Uwag, nr_magazynu,
                             drukuj_fizycznie_wz, sposob_podsumowania, nr_waluty, wydanie_magazynowe, conn, out dokmag_new);
 
                     trans.Commit();
